The depth-scrolling photo stack works only with exactly sixteen photos, and its two stops are fixed numbers in the code. With twelve photos, dragging throws an index error every frame. With twenty, the extra photos never move and the back stop watches the wrong photo. Reusing the stack in another scene, or nudging where it stops, means editing the script. The component should handle a stack of any size. The forward and backward stops should be adjustable per instance. A sixteen-photo stack with untouched settings must behave exactly as it does now.

Update handles one touch at a time. On each drag frame past the 5 pixel dead zone, it moves the whole stack one step. The forward branch checks Photos [0].transform.localPosition.z <= -900. The backward branch checks Photos [15].transform.localPosition.z >= -962 and hides Instruction. Each branch is followed by sixteen nearly identical lines, one per index from 0 to 15. Each line rebuilds a Vector3 from the current x, y plus or minus PhotoY[i] * Time.deltaTime, and z plus or minus Zindex * Time.deltaTime. The doc comments say outright that both lists need sixteen entries because of this.

The limitation comes straight from those hard-coded indices. The list is a public List<GameObject>, so nothing stops a scene or a caller from giving it a different length. Take twelve photos and an upward drag. The forward check on Photos [0] passes, photos 0 to 11 move, and then Photos [12] throws an ArgumentOutOfRangeException. This repeats every frame, so half a step runs and then fails. A downward drag throws even earlier, in the check on Photos [15]. Take twenty photos instead. Photos 16 to 19 never move at all, and the back stop follows photo 15 rather than the true last photo.

The stops have the same problem. -900 and -962 are literals inside the conditions. They only make sense for one layout of z values, so a stack placed at another depth, or spaced differently, cannot be tuned without changing the script.

I want three things. The move should go over every photo the list holds. The back stop should read the last photo, whatever its index. Both stop values should be public fields whose defaults are today's numbers. The program's own setup builds sixteen photos and sixteen PhotoY rates of 5f * i, and never touches any stop. It therefore keeps exactly the behaviour it has now.

The sixteen-line blocks should collapse into one private method, MovePhotos, which takes a direction of 1 or -1. It loops from 0 to Photos.Count and writes the same expression as today for each photo, with the rate multiplied by the direction. I considered writing two loops inline, one per branch. The two branches are mirror images, though, and a single method keeps them from drifting apart. A signed direction also keeps the arithmetic honest. Multiplying by 1 or -1 is exact in floating point, and y + (-a) equals y - a bit for bit. So each photo ends up at exactly the position the unrolled lines give today.

Inside the loop I fetch each photo's Transform once into a local. The comment explaining why a whole new Vector3 is assigned moves into the method with that assignment, since localPosition is a struct copy and its parts cannot be set one by one. The x component is still carried over unchanged.

The stops become FirstPhotoLimit, defaulting to -900, and LastPhotoLimit, defaulting to -962. Each gets a short summary saying which photo it is compared with and in which direction. The comparisons keep their exact form: <= for the forward step on the first photo, and >= for the backward step on the last. The test still comes before the move, so the overshoot described in the comment remains true. I keep the worked example and note that it assumes the default of -900. Zindex stays private and unchanged, because the task is about the stack's shape, not its speed.

A component added through AddComponent, as the program does, picks up these field initializers directly. A component already serialized in a scene without the new fields probably falls back to the initializer defaults as well. Either way, the stops stay at -900 and -962 unless someone sets them.

The edge cases are worth spelling out. With a single photo, Photos [0] and Photos [Photos.Count - 1] are the same object, so both stops apply to it, which is sensible. With an empty list, the forward check on Photos [0] throws, as it does today. I document that at least one photo is required rather than inventing a silent no-op. PhotoY is indexed by the same i, so it must hold at least as many entries as Photos. A shorter PhotoY would throw inside the loop. That matches the current contract, where the two lists already had to agree, so I state it in the PhotoY summary instead of quietly clamping the loop. Clamping would leave some photos stuck in both y and z, which is worse than a clear error. Extra PhotoY entries beyond the photo count are simply ignored.

Example one uses the program's sixteen-photo setup, a deltaTime of 0.02, and an upward drag with Photos [0] at z = -950. Today photo 3 moves by 15 * 0.02 = 0.3 in y and by 200 * 0.02 = 4 in z, and all sixteen photos move. With the new code, MovePhotos (1) loops over the same sixteen photos. It adds 1 * 15 * 0.02 = 0.3 and 1 * 200 * 0.02 = 4 to photo 3, so the result is the same. A downward drag with Photos [15] at -960 passes -960 >= -962 under both versions, hides Instruction, and subtracts the same amounts.

Example two uses twelve photos and a downward drag. Today the check itself indexes Photos [15] and throws. With the new code, the check reads Photos [11]. If that photo's z is -955, the step runs and moves all twelve photos back by 4 in z, each by its own rate in y. The same stack with LastPhotoLimit set to -950 would refuse that step, because -955 >= -950 is false.

Several comments become false and must be fixed. The header mentions "sixteen photos" and says the first and last photo's z act as stops without saying where those stops come from. The Photos summary says Update addresses indices 0 through 15. The PhotoY summary says it needs sixteen entries. The branch comments quote -900 and -962 as fixed values. Each now names the list length or the setting instead. The remark that Instruction is hidden on every backward step stays next to the SetActive call, which stays in the branch. That way it still runs once per backward step, before the move, as now.

A test should pin down several things. A sixteen-photo stack with PhotoY of 5f * i should reach the same positions after a scripted series of frames as the current code would. A stack of a different size should move every photo and stop on its own last photo. Changing FirstPhotoLimit or LastPhotoLimit should move the point where steps are refused. One more check should confirm that the first frame past a stop still overshoots by exactly one step, as documented.

@@ -1,10 +1,11 @@
 /*
- * Moves a stack of sixteen photos forward or back in depth while a single finger drags vertically.
+ * Moves a stack of photos forward or back in depth while a single finger drags vertically.
  * Update follows one touch: its Began phase records the starting y, and its Ended phase or any
  * change in finger count ends the drag. On each frame in between, the sign of the offset from that
  * start picks the direction. Every photo then shifts by its own PhotoY rate in y and the shared
  * Zindex rate in z, scaled by Time.deltaTime, so speed does not depend on how far the finger has
- * moved. The first photo's z and the last photo's z act as the two stops.
+ * moved. The first photo's z and the last photo's z act as the two stops, compared with
+ * FirstPhotoLimit and LastPhotoLimit; the stack may hold any number of photos.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,12 +30,13 @@
 	private bool isUpperLimit;
 	private bool isLowerLimit;
 	/// <summary>
-	/// Update addresses indices 0 through 15 directly, so the list needs at least sixteen photos.
+	/// Any number of photos, but at least one; the first entry carries the forward stop and the
+	/// last entry the backward stop.
 	/// </summary>
 	public List<GameObject> Photos;
 	/// <summary>
 	/// Units per second added to or taken from each photo's local y; entry i pairs with Photos[i],
-	/// so it also needs sixteen entries.
+	/// so it needs at least as many entries as Photos.
 	/// </summary>
 	public List<float> PhotoY;
 	/// <summary>
@@ -42,6 +44,14 @@
 	/// 0.02 = 4 units in z.
 	/// </summary>
 	private float Zindex = 200;
+	/// <summary>
+	/// The forward step runs only while the first photo's local z is at or below this value.
+	/// </summary>
+	public float FirstPhotoLimit = -900;
+	/// <summary>
+	/// The backward step runs only while the last photo's local z is at or above this value.
+	/// </summary>
+	public float LastPhotoLimit = -962;
 	// Use this for initialization
 	void Start () {
 		isDown = false;
@@ -50,6 +60,19 @@
 		isLowerLimit = false;
 	}
 	
+	/// <summary>
+	/// Shifts every photo by its own PhotoY rate in y and the shared Zindex rate in z, scaled by
+	/// Time.deltaTime; direction is 1 to bring the stack forward and -1 to send it back.
+	/// </summary>
+	private void MovePhotos (float direction) {
+		for (int i = 0; i < Photos.Count; i++) {
+			// Each photo keeps its x and receives a whole new Vector3, because localPosition
+			// hands back a struct whose parts cannot be set one by one.
+			Transform photo = Photos [i].transform;
+			photo.localPosition = new Vector3 (photo.localPosition.x, photo.localPosition.y + direction * PhotoY [i] * Time.deltaTime, photo.localPosition.z + direction * Zindex * Time.deltaTime);
+		}
+	}
+
 	// Update is called once per frame
 	void Update () {
 		if (Input.touchCount == 1) {
@@ -77,51 +100,19 @@
 				if (Mathf.Abs (changeinPosition) > 5) {
 					if (changeinPosition > 0) {
 						// The forward step runs only while the first photo's z is at or below
-						// -900. The test comes before the move, so z can pass the stop by one
-						// step, e.g. -901 + 4 = -897, after which upward drags do nothing.
-						if (Photos [0].transform.localPosition.z <= -900) {
-							// Each photo keeps its x and receives a whole new Vector3, because
-							// localPosition hands back a struct whose parts cannot be set one by
-							// one.
-							Photos [0].transform.localPosition = new Vector3 (Photos[0].transform.localPosition.x, Photos[0].transform.localPosition.y + PhotoY[0] * Time.deltaTime, Photos[0].transform.localPosition.z + Zindex * Time.deltaTime);
-							Photos [1].transform.localPosition = new Vector3 (Photos[1].transform.localPosition.x, Photos[1].transform.localPosition.y + PhotoY[1] * Time.deltaTime, Photos[1].transform.localPosition.z + Zindex * Time.deltaTime);
-							Photos [2].transform.localPosition = new Vector3 (Photos[2].transform.localPosition.x, Photos[2].transform.localPosition.y + PhotoY[2] * Time.deltaTime, Photos[2].transform.localPosition.z + Zindex * Time.deltaTime);
-							Photos [3].transform.localPosition = new Vector3 (Photos[3].transform.localPosition.x, Photos[3].transform.localPosition.y + PhotoY[3] * Time.deltaTime, Photos[3].transform.localPosition.z + Zindex * Time.deltaTime);
-							Photos [4].transform.localPosition = new Vector3 (Photos[4].transform.localPosition.x, Photos[4].transform.localPosition.y + PhotoY[4] * Time.deltaTime, Photos[4].transform.localPosition.z + Zindex * Time.deltaTime);
-							Photos [5].transform.localPosition = new Vector3 (Photos[5].transform.localPosition.x, Photos[5].transform.localPosition.y + PhotoY[5] * Time.deltaTime, Photos[5].transform.localPosition.z + Zindex * Time.deltaTime);
-							Photos [6].transform.localPosition = new Vector3 (Photos[6].transform.localPosition.x, Photos[6].transform.localPosition.y + PhotoY[6] * Time.deltaTime, Photos[6].transform.localPosition.z + Zindex * Time.deltaTime);
-							Photos [7].transform.localPosition = new Vector3 (Photos[7].transform.localPosition.x, Photos[7].transform.localPosition.y + PhotoY[7] * Time.deltaTime, Photos[7].transform.localPosition.z + Zindex * Time.deltaTime);
-							Photos [8].transform.localPosition = new Vector3 (Photos[8].transform.localPosition.x, Photos[8].transform.localPosition.y + PhotoY[8] * Time.deltaTime, Photos[8].transform.localPosition.z + Zindex * Time.deltaTime);
-							Photos [9].transform.localPosition = new Vector3 (Photos[9].transform.localPosition.x, Photos[9].transform.localPosition.y + PhotoY[9] * Time.deltaTime, Photos[9].transform.localPosition.z + Zindex * Time.deltaTime);
-							Photos [10].transform.localPosition = new Vector3 (Photos[10].transform.localPosition.x, Photos[10].transform.localPosition.y + PhotoY[10] * Time.deltaTime, Photos[10].transform.localPosition.z + Zindex * Time.deltaTime);
-							Photos [11].transform.localPosition = new Vector3 (Photos[11].transform.localPosition.x, Photos[11].transform.localPosition.y + PhotoY[11] * Time.deltaTime, Photos[11].transform.localPosition.z + Zindex * Time.deltaTime);
-							Photos [12].transform.localPosition = new Vector3 (Photos[12].transform.localPosition.x, Photos[12].transform.localPosition.y + PhotoY[12] * Time.deltaTime, Photos[12].transform.localPosition.z + Zindex * Time.deltaTime);
-							Photos [13].transform.localPosition = new Vector3 (Photos[13].transform.localPosition.x, Photos[13].transform.localPosition.y + PhotoY[13] * Time.deltaTime, Photos[13].transform.localPosition.z + Zindex * Time.deltaTime);
-							Photos [14].transform.localPosition = new Vector3 (Photos[14].transform.localPosition.x, Photos[14].transform.localPosition.y + PhotoY[14] * Time.deltaTime, Photos[14].transform.localPosition.z + Zindex * Time.deltaTime);
-							Photos [15].transform.localPosition = new Vector3 (Photos[15].transform.localPosition.x, Photos[15].transform.localPosition.y + PhotoY[15] * Time.deltaTime, Photos[15].transform.localPosition.z + Zindex * Time.deltaTime);
+						// FirstPhotoLimit. The test comes before the move, so z can pass the stop
+						// by one step, e.g. -901 + 4 = -897 with the default of -900, after which
+						// upward drags do nothing.
+						if (Photos [0].transform.localPosition.z <= FirstPhotoLimit) {
+							MovePhotos (1);
 						} 
 					} else {
 						// Mirrored backward step: it runs only while the last photo's z is at or
-						// above -962, and can likewise pass that stop by one frame's step.
-						if (Photos [15].transform.localPosition.z >= -962) {
+						// above LastPhotoLimit, and can likewise pass that stop by one frame's step.
+						if (Photos [Photos.Count - 1].transform.localPosition.z >= LastPhotoLimit) {
 							// Hidden on every backward step; nothing here shows it again.
 							Instruction.SetActive (false);
-							Photos [0].transform.localPosition = new Vector3 (Photos[0].transform.localPosition.x, Photos[0].transform.localPosition.y - PhotoY[0] * Time.deltaTime, Photos[0].transform.localPosition.z - Zindex * Time.deltaTime);
-							Photos [1].transform.localPosition = new Vector3 (Photos[1].transform.localPosition.x, Photos[1].transform.localPosition.y - PhotoY[1] * Time.deltaTime, Photos[1].transform.localPosition.z - Zindex * Time.deltaTime);
-							Photos [2].transform.localPosition = new Vector3 (Photos[2].transform.localPosition.x, Photos[2].transform.localPosition.y - PhotoY[2] * Time.deltaTime, Photos[2].transform.localPosition.z - Zindex * Time.deltaTime);
-							Photos [3].transform.localPosition = new Vector3 (Photos[3].transform.localPosition.x, Photos[3].transform.localPosition.y - PhotoY[3] * Time.deltaTime, Photos[3].transform.localPosition.z - Zindex * Time.deltaTime);
-							Photos [4].transform.localPosition = new Vector3 (Photos[4].transform.localPosition.x, Photos[4].transform.localPosition.y - PhotoY[4] * Time.deltaTime, Photos[4].transform.localPosition.z - Zindex * Time.deltaTime);
-							Photos [5].transform.localPosition = new Vector3 (Photos[5].transform.localPosition.x, Photos[5].transform.localPosition.y - PhotoY[5] * Time.deltaTime, Photos[5].transform.localPosition.z - Zindex * Time.deltaTime);
-							Photos [6].transform.localPosition = new Vector3 (Photos[6].transform.localPosition.x, Photos[6].transform.localPosition.y - PhotoY[6] * Time.deltaTime, Photos[6].transform.localPosition.z - Zindex * Time.deltaTime);
-							Photos [7].transform.localPosition = new Vector3 (Photos[7].transform.localPosition.x, Photos[7].transform.localPosition.y - PhotoY[7] * Time.deltaTime, Photos[7].transform.localPosition.z - Zindex * Time.deltaTime);
-							Photos [8].transform.localPosition = new Vector3 (Photos[8].transform.localPosition.x, Photos[8].transform.localPosition.y - PhotoY[8] * Time.deltaTime, Photos[8].transform.localPosition.z - Zindex * Time.deltaTime);
-							Photos [9].transform.localPosition = new Vector3 (Photos[9].transform.localPosition.x, Photos[9].transform.localPosition.y - PhotoY[9] * Time.deltaTime, Photos[9].transform.localPosition.z - Zindex * Time.deltaTime);
-							Photos [10].transform.localPosition = new Vector3 (Photos[10].transform.localPosition.x, Photos[10].transform.localPosition.y - PhotoY[10] * Time.deltaTime, Photos[10].transform.localPosition.z - Zindex * Time.deltaTime);
-							Photos [11].transform.localPosition = new Vector3 (Photos[11].transform.localPosition.x, Photos[11].transform.localPosition.y - PhotoY[11] * Time.deltaTime, Photos[11].transform.localPosition.z - Zindex * Time.deltaTime);
-							Photos [12].transform.localPosition = new Vector3 (Photos[12].transform.localPosition.x, Photos[12].transform.localPosition.y - PhotoY[12] * Time.deltaTime, Photos[12].transform.localPosition.z - Zindex * Time.deltaTime);
-							Photos [13].transform.localPosition = new Vector3 (Photos[13].transform.localPosition.x, Photos[13].transform.localPosition.y - PhotoY[13] * Time.deltaTime, Photos[13].transform.localPosition.z - Zindex * Time.deltaTime);
-							Photos [14].transform.localPosition = new Vector3 (Photos[14].transform.localPosition.x, Photos[14].transform.localPosition.y - PhotoY[14] * Time.deltaTime, Photos[14].transform.localPosition.z - Zindex * Time.deltaTime);
-							Photos [15].transform.localPosition = new Vector3 (Photos[15].transform.localPosition.x, Photos[15].transform.localPosition.y - PhotoY[15] * Time.deltaTime, Photos[15].transform.localPosition.z - Zindex * Time.deltaTime);
+							MovePhotos (-1);
 						}
 					}
 				}
